The parameter lists in the calculation property editor can drift away from the calculation they show. When the input parameters are reset while the calculation still has some, the editor shows none. When an entry is replaced by one with a different key, the editor keeps the old name. Removing a return parameter that the editor has no entry for can fail with an exception. After any of these changes both lists should show exactly the calculation's current names and parameters, and return parameters should keep consecutive indices. Replacing a value under an unchanged key should behave as it does today.

The two collection handlers exist to mirror the calculation's parameter collections into lists of child VMs, and they find those VMs by comparing ParameterName with the key in the event. That works as long as every event leaves the names in the lists equal to the keys in the calculation. Three cases break that assumption, and they are related, because a name that goes stale in one event is what makes a later one go wrong.

The first is Replace. Both handlers look up the VM whose ParameterName equals the old key and then only assign TargetParameter from the new item. The new item's key is never looked at. If the key is the same, this is right. If it differs, the VM receives the new parameter but still carries the old name, so the editor shows an entry the calculation no longer has under that name.

Take return parameters out01, out02 and out03 with indices 0, 1 and 2, and a Replace that swaps out02 for an entry with the key area. Today the middle VM keeps ParameterName out02 and Index 1 and is given the value that belongs to area. With the new behaviour, that slot holds a VM built for area, still with Index 1, and the VM for out02 is disposed.

The second case is removal of a return parameter. The handler calls RemoveFirst with the event's key, takes the match through an out parameter, and reads vm.Index and calls vm.Dispose without checking that anything matched. When no VM has that key, vm is most likely null. In the example above, removing area after the Replace finds no match today, and the index loop then dereferences vm for the remaining entries. Once Replace keeps names right, area is found, removed and disposed, and out03 moves from 2 to 1. I still want removal to tolerate a key without a VM, because there is nothing to take out and no index to close up, so skipping that item is the correct result and lets the other old items in the same event be processed.

For that lookup I use FirstOrDefault followed by Remove rather than keeping RemoveFirst and testing its out value. The Replace branch already searches with FirstOrDefault and tests for null, so the two branches read alike, and the result no longer depends on what RemoveFirst hands back when it finds nothing. The order that matters stays: the VM leaves the list, the others with a higher Index move down by one, and only then is it disposed.

The third case is Reset on the input side. The branch disposes and clears the input VMs and stops there. That is fine if the collection has been emptied, but a Reset only says that the contents changed drastically, not that nothing is left. With two inputs x and y still in InputParams, the editor ends up with an empty list today. The return side's Reset handler is already expected to keep its indices consecutive from 0, so it makes sense for inputs to be rebuilt from the calculation as well. After the change, the same Reset yields one VM for x and one for y, and a Reset on an empty collection still yields an empty list.

For a changed key I considered writing the new name into the existing VM. ParameterName is probably more than a plain label, though, and assigning it might try to rename the entry in the calculation while its own change event is still running. Building a fresh VM through the constructor the handler already has arguments for avoids that question. On the return side I pass changedVm.Index along, so the numbering is untouched, and I assign into the same list slot so the entry is swapped in one step instead of disappearing and coming back.

Some things I leave alone on purpose. An unchanged key still goes through the TargetParameter assignment on the same VM. A Replace whose old key has no VM still does nothing, since the VM may already carry the new name by then. A Replace with several items still considers only the first old and first new one; pairing more would need care when keys are exchanged between entries, and a dictionary-like collection probably raises one at a time.

Nothing changes for the code that creates this VM: ComponentListVM constructs it with the calculation, itself, the users manager and the service provider, and that call keeps working as it is. The constructor comment about who maintains the indices should mention Replace as well, since that branch now hands an Index to a new VM.

Tests should pin each case separately. A Replace with a different key should leave one VM with the new name, the old Index and a disposed predecessor, and a following removal of the new key should succeed. A Replace with the same key should keep the same VM instance. Removing a return key without a VM should not throw and should leave the indices as they were. An input Reset should be checked both with entries remaining and with none.

@@ -172,7 +172,8 @@
             ((ListCollectionView)this.InputParameters).IsLiveSorting = true;
 
             // Each return VM receives its enumeration position as Index, so the second entry gets
-            // 1. The Add, Remove and Reset handlers keep these indices consecutive from 0.
+            // 1. The Add, Remove and Reset handlers keep these indices consecutive from 0, and
+            // Replace hands the Index on to the new VM when the key changes.
             this.returnParameters = new ObservableCollection<ReturnParameterPropertyVM>(
                 this.calculation.ReturnParams.Select((x, xi) => new ReturnParameterPropertyVM(calculation, x.Key, xi, componentListVM, usersManager)));
             this.ReturnParameters = System.Windows.Data.CollectionViewSource.GetDefaultView(this.returnParameters);
@@ -216,10 +217,16 @@
                     foreach (object oldObject in e.OldItems)
                     {
                         KeyValuePair<string, ParameterStructure.Parameter.Parameter> kvp = (KeyValuePair<string, ParameterStructure.Parameter.Parameter>)oldObject;
+                        // A key without a VM has nothing to remove and leaves no gap in the
+                        // indices, so the remaining old items are simply processed as usual.
+                        ReturnParameterPropertyVM vm = this.returnParameters.FirstOrDefault(x => x.ParameterName == kvp.Key);
+                        if (vm == null)
+                            continue;
+
                         // The removed VM's Index is read in the loop that follows and everything
                         // above it moves down by one, so indices 0, 1, 2 become 0, 1 after
                         // removing 1. The VM is disposed only after that loop has run.
-                        this.returnParameters.RemoveFirst(x => x.ParameterName == kvp.Key, out ReturnParameterPropertyVM vm);
+                        this.returnParameters.Remove(vm);
 
                         //Update all the indices
                         foreach (ReturnParameterPropertyVM otherVM in this.returnParameters)
@@ -232,15 +239,26 @@
 
                 case NotifyCollectionChangedAction.Replace:
 
-                    // Only the first old and first new item are used. The VM that matches the old
-                    // key keeps its name and Index and just gets the new target parameter. If no
-                    // VM has that key, nothing changes.
+                    // Only the first old and first new item are used. With an unchanged key, the
+                    // matching VM stays and just gets the new target parameter. With a different
+                    // key, a new VM takes over its place and Index. If no VM has the old key,
+                    // nothing changes.
                     KeyValuePair<string, ParameterStructure.Parameter.Parameter> old = (KeyValuePair<string, ParameterStructure.Parameter.Parameter>)e.OldItems[0];
                     ReturnParameterPropertyVM changedVm = this.returnParameters.FirstOrDefault(x => x.ParameterName == old.Key);
                     if (changedVm != null)
                     {
                         KeyValuePair<string, ParameterStructure.Parameter.Parameter> newKvp = (KeyValuePair<string, ParameterStructure.Parameter.Parameter>)e.NewItems[0];
-                        changedVm.TargetParameter = newKvp.Value;
+                        if (newKvp.Key == old.Key)
+                        {
+                            changedVm.TargetParameter = newKvp.Value;
+                        }
+                        else
+                        {
+                            // The old VM is disposed only after it has left the list.
+                            ReturnParameterPropertyVM renamedVm = new ReturnParameterPropertyVM(calculation, newKvp.Key, changedVm.Index, componentListVM, usersManager);
+                            this.returnParameters[this.returnParameters.IndexOf(changedVm)] = renamedVm;
+                            changedVm.Dispose();
+                        }
                     }
 
                     break;
@@ -303,16 +321,33 @@
                     if (changedVm != null)
                     {
                         KeyValuePair<string, ParameterStructure.Parameter.Parameter> newKvp = (KeyValuePair<string, ParameterStructure.Parameter.Parameter>)e.NewItems[0];
-                        changedVm.TargetParameter = newKvp.Value;
+                        if (newKvp.Key == old.Key)
+                        {
+                            changedVm.TargetParameter = newKvp.Value;
+                        }
+                        else
+                        {
+                            // A VM belongs to one key, so a different key needs a new VM in the
+                            // same place.
+                            InputParameterPropertyVM renamedVm = new InputParameterPropertyVM(calculation, newKvp.Key, componentListVM, usersManager);
+                            this.inputParameters[this.inputParameters.IndexOf(changedVm)] = renamedVm;
+                            changedVm.Dispose();
+                        }
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
 
-                    // Reset only disposes and clears the input VMs; no VMs are rebuilt from the
-                    // calculation here.
+                    // A Reset does not imply that the collection is empty, so every old VM is
+                    // disposed and the list is rebuilt from the parameters that the calculation
+                    // has now.
                     this.inputParameters.ForEach(x => x.Dispose());
                     this.inputParameters.Clear();
+                    foreach (var kvp in this.calculation.InputParams)
+                    {
+                        this.inputParameters.Add(
+                            new InputParameterPropertyVM(calculation, kvp.Key, componentListVM, usersManager));
+                    }
 
                     break;
             }
